When the designer opens a complex graph, only the first plot is given default axes. Any later plot that has no X axis or no Y axis stays unbound, so a graph loaded with several plots and no axes ends up with one usable plot and the rest attached to nothing. Every plot should come out of designer initialization with both an X axis and a Y axis, using the graph's first axis of each kind where one is missing. Bindings that are already set must be kept, and the designer state should count as changed only when something really was filled in.

InitializeDefaultSubObjects makes sure the graph has at least one X axis, one Y axis and one plot, and then repairs axis bindings. The repair takes graph.Plots[0] as defaultPlot and looks at nothing else. If that plot's XAxis or YAxis is null, it receives graph.XAxes[0] or graph.YAxes[0]. A second or third plot with the same gap is never examined, and the existing comment says so: a graph loaded with two plots and no axes has only its first plot bound.

That limit undercuts the stated purpose of the method, which is that the graph is always visible. A plot without an X axis or a Y axis probably has no scale to be drawn against, so the later plots are likely to be missing or wrong on the design surface. The user would then have to set the axes of each one by hand. Nothing about the first plot makes it more deserving of the default than the others, because the rule "use the first axis of the missing kind" makes equal sense for all of them.

I therefore apply the same two null checks to every plot in graph.Plots. I considered pairing plots with axes by position, so that the second plot would take the second X axis if there is one. That would be a guess about the user's layout, and it would need a fallback whenever there are fewer axes than plots. Using XAxes[0] and YAxes[0] throughout keeps the rule the code already has and gives the first plot exactly the result it gets today.

I walk the collection by index instead of with foreach. Assigning XAxis or YAxis may make the plot notify the collection that owns it, and I do not want the loop to depend on whether such a notification invalidates an enumerator. The existing code already uses both Plots.Count and the indexer, so this needs nothing new from IComplexGraph. I also keep the null check on the plot itself, now once for each element.

Take a graph with two plots, no axes and no bindings. Both axis collections first receive one axis each. Under the present lines, Plots[0] gets XAxes[0] and YAxes[0], while Plots[1] keeps null for both. Under the new lines, Plots[1] gets the same two axes as Plots[0]. The updated flag is true in both versions, because the axes were added anyway.

The flag matters more when the axes already exist. Suppose there are two X axes and one Y axis, the first plot is fully bound, and the second plot has XAxis set to XAxes[1] but YAxis null. Today the binding step changes nothing and leaves updated as it was. With the loop, the second plot keeps XAxes[1], its YAxis becomes YAxes[0], and updated becomes true, so the condition that checks updated and Tag sees a real change. If every plot is already bound, no branch runs and the binding step does not set the flag. Opening an existing page with an unbound later plot can therefore mark it dirty where it did not before, which is correct because the graph really has changed.

One assumption should still be checked: that axis references on loaded plots are already resolved when Initialize runs. If they were not, a null XAxis could mean "not resolved yet" instead of "not set". The present code already relies on this for the first plot, so I am extending an existing dependency, but a page with later plots bound to non-first axes is the case to try. The comments that describe the first plot as the only one bound have to change too, both at the top of the file and on the methods.

A test should load two unbound plots and expect both to share the first X axis and the first Y axis. It should also cover the half-bound second plot, expecting its existing X axis to survive and only the Y axis to be filled in. A last case with every plot bound should show that all bindings are untouched and that this step does not mark the state dirty.

@@ -1,7 +1,7 @@
 /*
  * A design-time designer for complex graphs in Web Forms. When it is initialized, it makes sure
- * the graph has at least one X axis, one Y axis and one plot, with the first plot bound to the
- * first axes, and it marks the designer state dirty if anything changed. It lists the axes, plots,
+ * the graph has at least one X axis, one Y axis and one plot, binds each plot that lacks an axis to
+ * the first one, and marks the designer state dirty if anything changed. It lists the axes, plots,
  * cursors and annotations as associated components and adds verbs that open a modal editor for
  * each collection. It also offers AutoFormat and a designer action list, keeps axis custom
  * divisions out of a reset, and reports the Engineering format-string mode as filtered through
@@ -116,8 +116,8 @@
         }
 
         /// <summary>
-        /// Base initialization runs first. Default sub-objects are added only when the component is
-        /// an IComplexGraph.
+        /// Base initialization runs first. Default sub-objects are added, and plots without axes
+        /// are bound, only when the component is an IComplexGraph.
         /// </summary>
         public override void Initialize(IComponent component)
         {
@@ -132,7 +132,8 @@
 
         /// <summary>
         /// Ensures that the graph contains at least one instance of each sub-object
-        /// (X axis, Y axis, plot) so that the graph will always be visible.
+        /// (X axis, Y axis, plot) so that the graph will always be visible. Every plot that has no
+        /// X axis or no Y axis is bound to the first axis of that kind.
         /// </summary>
         /// <param name="graph">The complex graph.</param>
         private void InitializeDefaultSubObjects(IComplexGraph graph)
@@ -162,25 +163,27 @@
                     graph.Plots.Add(new ComplexPlot());
                 }
                 
-                // Ensure the default plot is bound to the default y-axis and default x-axis
-                ComplexPlot defaultPlot = graph.Plots[0];
-                // Plots[0] always exists here because an empty plot collection was just given one
-                // plot, and the axis collections were filled the same way, so index 0 is valid in
-                // each. Only missing bindings are filled; a plot already bound to some other axis
-                // keeps that binding. For example, a graph loaded with two plots and no axes gets
-                // one X axis and one Y axis, and only the first plot is bound to them. Cursors and
-                // annotations get no defaults.
-                if (defaultPlot != null)
-                {
-                    if (defaultPlot.XAxis == null)
-                    {
-                        updated = true;
-                        defaultPlot.XAxis = graph.XAxes[0];
-                    }
-                    if (defaultPlot.YAxis == null)
-                    {
-                        updated = true;
-                        defaultPlot.YAxis = graph.YAxes[0];
+                // Ensure every plot is bound to an x-axis and a y-axis.
+                // An empty axis collection was just given one axis, so index 0 is valid in both
+                // axis collections. Only missing bindings are filled; a plot already bound to some
+                // other axis keeps that binding. For example, a graph loaded with two plots and no
+                // axes gets one X axis and one Y axis, and both plots are bound to them. Cursors
+                // and annotations get no defaults.
+                for (int i = 0; i < graph.Plots.Count; i++)
+                {
+                    ComplexPlot plot = graph.Plots[i];
+                    if (plot != null)
+                    {
+                        if (plot.XAxis == null)
+                        {
+                            updated = true;
+                            plot.XAxis = graph.XAxes[0];
+                        }
+                        if (plot.YAxis == null)
+                        {
+                            updated = true;
+                            plot.YAxis = graph.YAxes[0];
+                        }
                     }
                 }
 
